Each of the three loading notifications in ChatHistory (progress, completion and failure) is declared with a hand-written private delegate field plus a custom add/remove pair. These only repeat what an ordinary C# event already does. The loading loop also keeps its own counter next to a foreach. This boilerplate makes the class longer and harder to read than its job needs. The event declarations and the loading loop should be simplified. Subscribers must see exactly the same event names, delegate types, callback order, progress values and failure behaviour.

ChatHistory exposes three events, OnLoadingProgressed, OnLoadingCompleted and OnLoadingFailed. Each is built the same way. There is a private field of the delegate type (loadingProgressedMethod, loadingCompletedMethod, loadingFailedMethod) and an event whose add accessor does field += value and whose remove accessor does field -= value. Load then invokes the private fields directly. One comment explains the reason: the handlers live in a private field "so only this class can raise the event". That is already true of any C# event. Outside the declaring class a field-like event can only be the target of += and -=. So the three accessor pairs and their three backing fields add nothing, and they cost about a dozen lines each.

I want to replace each trio of field, doc comment and accessor block with a single field-like event declaration. The event keeps its name and delegate type. Inside the class, Load raises it by invoking the event name itself, for example OnLoadingProgressed(percent). The compiler generates the backing field and the add/remove pair. The comment about only this class raising the event becomes a short line in the doc summary, because the field it talks about no longer exists.

I also considered keeping the accessors and adding one small private helper per event. That would add code instead of removing it, and it would not touch the real duplication, which is the declarations. I also considered folding the three delegate types into one generic delegate. The loader builds handlers with new ChatHistory.LoadingProgressed(...), new ChatHistory.LoadingCompleted(...) and new ChatHistory.LoadingFailed(...), and passes those same delegate types to Invoke. So the nested delegate types have to stay exactly as they are. Only the event plumbing changes.

Inside Load, the loop is a foreach over files with a separate int i that is declared before the loop and incremented at the end of the body, only so the progress fraction can be computed. A plain for loop over files.Length gives the same index without the extra bookkeeping, and the file is then read as files[i]. The order is unchanged. The chatlog is added first, then percent is computed from i before anything advances, then progress is raised. For four files the reports are still 0, 0.25, 0.5 and 0.75, followed by 1 after the loop. That matches the existing example comment, which stays correct. With zero files the condition 0 < 0 fails at once, so the body never runs. The load still reports 1 and completes with an empty list, as the comment above the loop says.

Failure behaviour needs a careful look. Today, if nobody has subscribed to progress, loadingProgressedMethod is null and calling it throws a NullReferenceException. The general catch block takes that and calls loadingFailedMethod(error). Invoking a field-like event with no subscribers does the same thing, because the backing delegate is null and the call throws. The catch blocks themselves stay as they are. A ThreadAbortException still only sets loaded to false. Any other exception, including one thrown by a progress or completion handler, still sets loaded to false and raises OnLoadingFailed. I am deliberately not adding null checks. That would change what happens when a handler is missing, and this is meant to be a pure simplification.

There is one small side effect. Field-like events compiled by current C# compilers subscribe and unsubscribe with an interlocked compare-and-swap, while the hand-written += on a plain field does not. The loader probably subscribes on the UI thread before it starts the loading thread, so this makes no practical difference, but it is not a step backwards.

Callers need nothing new. The loader attaches handlers with += and then runs chatHistory.Load on a thread, and that compiles the same against field-like events. The viewer reads the public chatlogs list, which is untouched. IsLoaded keeps its meaning, and loaded is still set to true before the final progress and completion callbacks.

A test should subscribe to all three events, point the class at a folder with four .txt files, and pin the progress sequence 0, 0.25, 0.5, 0.75, 1, then exactly one completion call and IsLoaded true inside that call. A second test should use an empty folder and expect only the single 1 report followed by completion. A third should make a progress handler throw and check that OnLoadingFailed receives that exception and that IsLoaded is false.

@@ -42,36 +42,20 @@
         /// </param>
         public delegate void LoadingProgressed(float progress);
         /// <summary>
-        /// A private variable that contains the method to call when the progress
-        /// of the loading increases
+        /// The event to add a method that gets to be called on a progress increase.
+        /// Being an event, it can only be raised by this class.
         /// </summary>
-        private LoadingProgressed loadingProgressedMethod;
-        /// <summary>
-        /// The event to add a method that gets to be called on a progress increase.
-        /// </summary>
-        public event LoadingProgressed OnLoadingProgressed {
-            // The handlers are kept in a private field so only this class can raise the event.
-            add { loadingProgressedMethod += value; }
-            remove { loadingProgressedMethod -= value; }
-        }
+        public event LoadingProgressed OnLoadingProgressed;
 
         /// <summary>
         /// A delegate that will be used when all chatlogs are loaded succesfully
         /// </summary>
         public delegate void LoadingCompleted();
         /// <summary>
-        /// A private variable that contains the method to call when all the
-        /// chatlogs are loaded succesfully.
-        /// </summary>
-        private LoadingCompleted loadingCompletedMethod;
-        /// <summary>
         /// The event to add a method to be called when all chatlogs
         /// are loaded succesfully.
         /// </summary>
-        public event LoadingCompleted OnLoadingCompleted {
-            add { loadingCompletedMethod += value; }
-            remove { loadingCompletedMethod -= value; }
-        }
+        public event LoadingCompleted OnLoadingCompleted;
 
 
         /// <summary>
@@ -82,16 +66,9 @@
         /// </param>
         public delegate void LoadingFailed(Exception error);
         /// <summary>
-        /// A private variable that contains the method to call when one or more chatlogs have failed to load
-        /// </summary>
-        private LoadingFailed loadingFailedMethod;
-        /// <summary>
         /// The event to add a method to be called when the chatlogs are not loaded succesfully.
         /// </summary>
-        public event LoadingFailed OnLoadingFailed {
-            add { loadingFailedMethod += value; }
-            remove { loadingFailedMethod -= value; }
-        }
+        public event LoadingFailed OnLoadingFailed;
 
         /// <summary>
         /// The method that loads all the chatlogs in the given user directory
@@ -105,23 +82,21 @@
                 string[] files = System.IO.Directory.GetFiles(userDirectory, "*.txt", System.IO.SearchOption.TopDirectoryOnly);
                 // With no files the loop is skipped, and the load reports 1 and completes with an
                 // empty list.
-                int i = 0;
-                foreach (string file in files) {
-                    chatlogs.Add(new ChatLog(file));
+                for (int i = 0; i < files.Length; i++) {
+                    chatlogs.Add(new ChatLog(files[i]));
                     // Example: with 4 files the reports are 0, 0.25, 0.5 and 0.75, followed by 1
                     // below.
                     float percent = (float)i / files.Length;
                     // Every callback runs on the thread that called Load.
-                    loadingProgressedMethod(percent);
-                    i++;
+                    OnLoadingProgressed(percent);
                 }
 
                 // Calls that all chats are loaded succesfully
                 loaded = true;
                 // loaded is set before the callbacks, so IsLoaded is already true when the
                 // completion handlers run.
-                loadingProgressedMethod(1f);
-                loadingCompletedMethod();
+                OnLoadingProgressed(1f);
+                OnLoadingCompleted();
             } catch (System.Threading.ThreadAbortException) {
 
                 // A load cancelled by closing the loader is not reported as a failure.
@@ -132,7 +107,7 @@
                 loaded = false;
                 // An exception thrown by a progress or completion handler also ends up here and is
                 // reported as a load failure.
-                loadingFailedMethod(error);
+                OnLoadingFailed(error);
             }
         }
 
